Stopping an effect only ends emission, so particles already in the air stay visible until they expire. On a pooled object they can still be there at the next use. Callers need a way to end an effect at once, even if it is already fading or still waiting to start. The existing stop must keep its soft fade.

Stop calls ps.Stop(false) on each system and sets isPlaying to false. With no stop behaviour given, Unity only ends emission, and live particles run out their lifetime. That suits a natural fade, but this is a pooled wrapper, and an instance handed out again soon may still show the tail of its previous effect. If a system emits a particle with a 5 second lifetime and Stop comes 1 second later, the particle stays visible for about 4 more seconds. With StopAndClear it is gone immediately.

I prefer a separate method to changing Stop, because current callers probably count on the fade. The method passes ParticleSystemStopBehavior.StopEmittingAndClear and keeps false for the children argument, as Stop does, since the loop already visits every system. ParticlePool is built on this component and BuildingCelebrationParticleComponent overrides Play; neither needs to change to keep compiling.

The new method must not share the rule that repeated calls are ignored. After a soft Stop the flag is already false, yet that is exactly when leftover particles may need removing. So it acts on every call, and the header comment has to say so. It also has to deal with a delayed start: after Play(2f), a Stop at 1 second is ignored because nothing is playing yet, and the effect still begins at 2 seconds. An immediate end that lets the effect appear a second later would be wrong, so StopAndClear cancels the stored coroutine and resets the field. Stop keeps its present behaviour there. If the celebration subclass runs timing of its own, this would not cancel it, which still has to be checked.

A test should pin down that particleCount is 0 on every system after StopAndClear, both while playing and after a soft Stop. It should also check that a pending delayed start never fires, that a later Play works, and that plain Stop still leaves live particles to fade.

@@ -2,7 +2,8 @@
  * Pooled wrapper that starts and stops every ParticleSystem under its object as one effect,
  * optionally after a delay. Awake collects the child systems, including inactive ones, and marks
  * the component as playing if any is already running. From then on, the isPlaying flag makes Play
- * and Stop ignore repeated calls. Id and ParticleType let the controller and service find the
+ * and Stop ignore repeated calls. StopAndClear acts on every call, so it can also remove what is
+ * left of an effect that Stop has ended. Id and ParticleType let the controller and service find the
  * instance again.
  */
 using System.Collections;
@@ -58,7 +59,26 @@
 
             foreach (var ps in this.particles)
             {
+                // Particles already emitted live out their lifetime; StopAndClear removes them.
                 ps.Stop(false);
+            }
+            this.isPlaying = false;
+        }
+
+        /// <summary>
+        /// Ends the effect at once: cancels a pending delayed start and removes all live particles.
+        /// </summary>
+        public void StopAndClear()
+        {
+            if (this.coroutine != null)
+            {
+                StopCoroutine(this.coroutine);
+                this.coroutine = null;
+            }
+
+            foreach (var ps in this.particles)
+            {
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
             this.isPlaying = false;
         }
